The temporary file and folder lists in the registry can lose entries. Every operation reads a whole list, changes it and writes it back, and nothing keeps two threads or two processes from doing this at the same moment. Two concurrent registrations can leave only one of them listed. A cleanup pass that runs while another process registers a file can delete the value with the new entry in it. An entry lost this way is never cleaned up after a crash. Each change to the lists must be applied on top of the previous one, wherever it came from.

Each method that touches the registry works on a whole multi-string value. AddTemporaryFile reads TemporaryFiles, builds a longer array and calls SetValue. RemoveTemporaryFile reads the array, drops the name through ArrayUtilities.Remove, and then writes what remains or deletes the value. CreateTemporaryFolder and RemoveTemporaryFolder do the same with TemporaryFolders. CleanupLeftOverFiles reads both values, tries every delete, and writes back only the survivors, or calls DeleteValue when none are left. Each step is a separate registry call, so there is a gap between the read and the write.

The key sits under HKEY_CURRENT_USER, so every process of the user shares it: the profiler, the Visual Studio package that calls CleanupLeftOverFiles, and any second instance of either. Threads in one process share it too. Suppose TemporaryFiles holds [A] and two callers register B and C at once. Both read [A]. One writes [A, B] and the other writes [A, C]. The last write wins, so the value ends as [A, C] and B has dropped out. If the process that owns B then crashes, nothing is left that would ever delete B.

Cleanup makes this worse because it holds its snapshot longer. It reads [X], deletes X, and finds fileSet empty. If another process registers Y between that read and the write, the value holds [X, Y], and cleanup then calls DeleteValue("TemporaryFiles", false) and wipes out Y's entry. The same happens with folders, and a recursive Directory.Delete makes the window longer. The removal methods have their own form of the race: a remove that interleaves with an add can write back a list that lacks the added name, or the add can write back one that still holds the removed name.

The cure is to serialize the read-modify-write sequences. A lock statement would only cover threads of one process, and the important case is across processes, so I use a named Mutex. The registry has no compare-and-swap for values, and I do not want to split the lists into one value per entry, because that would change the stored format that earlier runs have already written. A named mutex keeps TemporaryFiles and TemporaryFolders exactly as they are and only adds ordering.

I derive the mutex name from TemporaryFilesKey so it belongs to this key, with a Local\ prefix. A mutex name may not contain backslashes after the namespace prefix, so I replace them with forward slashes. The Local namespace covers the processes of one logon session. That matches how a per-user key is used in practice, and it needs no special rights. I build the name once in a static readonly field, because Replace cannot run in a const.

To keep the methods readable, I wrap the mutex in a small private IDisposable class. Its constructor waits for the mutex and its Dispose releases and closes it. I can then stack it on top of the existing using statements, as in using (new RegistryLock()) directly above using (RegistryKey key = ...). This avoids reindenting each body, and the ordering is right: the mutex is taken before the key is opened and released after the key is disposed. The type is private and nested, so no caller sees a new name.

There are two failure cases in the constructor. If the holder of the mutex died while holding it, WaitOne throws AbandonedMutexException, but ownership still passes to the waiting thread. Every list is written with a single SetValue or DeleteValue call, so the value that the dead holder left is a complete earlier list and not a half-written one. I catch that exception and go on as the owner. Any other exception closes the handle and is rethrown, so a failed wait leaks no handle. Dispose sets the field to null after releasing, so a second Dispose does nothing. A Mutex is thread-affine, but every use here is synchronous inside one using block, so release always happens on the thread that acquired it.

I have to decide how much each method holds under the lock. In RemoveTemporaryFile and RemoveTemporaryFolder the file or folder is deleted before the if (!deleteFailed) block, so only the short registry update is covered, which is what I want. CreateTemporaryFolder creates its directory before the lock too. CleanupLeftOverFiles is different, because its deletes happen between the read and the write. One option is to release the lock during the deletes and then re-read and subtract. That is more code and brings back subtle merge rules. Cleanup runs at startup and normally finds little to do, so I hold the lock for the whole pass and state that in the comment above it. A register call from another process waits at most for that one pass.

For a caller, the only visible difference is that a registry update may briefly wait for another one. The return values, the exceptions from file and directory operations, the stored value names and their REG_MULTI_SZ form all stay the same. CreateTemporaryFileStream never touches the registry and stays outside the lock. No method calls another one while holding the mutex, and a Mutex is reentrant for its owner anyway, so nothing can deadlock against itself.

With the lock, the first example changes. The two concurrent registrations run one after the other. The second reads [A, B] and writes [A, B, C], so all three paths survive a crash. In the cleanup example, the register of Y waits until cleanup has deleted the value. It then reads the missing value as an empty array and writes [Y], so Y stays listed.

This does not change one behaviour of cleanup: it still deletes any listed file or folder that is not locked, even if another live process registered it. That is a question of ownership, not of lost updates, and I leave it alone. I also update the header comment, which says that each value is read whole, changed and written back, so that it mentions the mutex.

A test should start many threads that each create a file and pass it to AddTemporaryFile. After they all finish, CleanupLeftOverFiles should remove every one of those files. Under the old code some registrations could be lost and those files would survive. A second test should run cleanup on one thread while another thread keeps registering fresh files. Every file registered after cleanup ends must still be listed, which a final cleanup pass confirms by deleting it. Such tests cannot force the bad interleaving, but with enough iterations they would have a good chance of catching a regression.

@@ -3,7 +3,8 @@
  * not deleted can be removed in a later run. Adding a file or creating a folder appends its path
  * to the TemporaryFiles or TemporaryFolders multi-string value. The remove methods drop an entry
  * only when deletion did not fail, and CleanupLeftOverFiles retries every listed path. Each value
- * is read whole, changed and written back, and it is deleted once its list is empty.
+ * is read whole, changed and written back while a named mutex is held, so threads and processes
+ * sharing the key cannot overwrite each other's changes, and it is deleted once its list is empty.
  * CreateTemporaryFileStream stays out of the registry because the operating system deletes its
  * file when the handle closes.
  */
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using Microsoft.Win32;
 
@@ -25,10 +27,51 @@
     {
         private const string TemporaryFilesKey = @"Software\GaltaVan\MemProfiler4";
 
+        // Every read-modify-write of the registry lists runs while this named mutex is held. The
+        // name follows the key, with backslashes replaced because a mutex name may not contain
+        // them after the Local\ prefix.
+        private static readonly string RegistryMutexName = @"Local\" + TemporaryFilesKey.Replace('\\', '/');
+
+        private sealed class RegistryLock : IDisposable
+        {
+            private Mutex mutex;
+
+            public RegistryLock()
+            {
+                mutex = new Mutex(false, RegistryMutexName);
+                try
+                {
+                    mutex.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // A holder ended without releasing the mutex. Ownership still passes to this
+                    // thread, and each value is written in a single call, so the lists are whole.
+                }
+                catch
+                {
+                    mutex.Close();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (mutex != null)
+                {
+                    mutex.ReleaseMutex();
+                    mutex.Close();
+                    mutex = null;
+                }
+            }
+        }
+
         public static void CleanupLeftOverFiles()
         {
             // The key is opened writable because the lists are rewritten. When the key does not
-            // exist, nothing was ever registered and the method does nothing.
+            // exist, nothing was ever registered and the method does nothing. The lock is held for
+            // the whole pass, so entries registered meanwhile are not overwritten or deleted.
+            using (new RegistryLock())
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(TemporaryFilesKey, true))
             {
                 if (key != null)
@@ -102,6 +145,7 @@
         {
             // CreateSubKey opens the key and creates it when missing. The path is appended without
             // a duplicate check, and the file itself is not created here.
+            using (new RegistryLock())
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(TemporaryFilesKey))
             {
                 string[] previous = (string[])key.GetValue("TemporaryFiles", new string[0]);
@@ -140,6 +184,7 @@
             // CleanupLeftOverFiles retry it later.
             if(!deleteFailed)
             {
+                using (new RegistryLock())
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(TemporaryFilesKey))
                 {
                     string[] previous = (string[])key.GetValue("TemporaryFiles", new string[0]);
@@ -161,6 +206,7 @@
             // registered, and its full path is what gets stored and returned.
             DirectoryInfo tempDir = Directory.CreateDirectory(Path.Combine(basePath, "TFM." + Guid.NewGuid().ToString()));
 
+            using (new RegistryLock())
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(TemporaryFilesKey))
             {
                 string[] previous = (string[])key.GetValue("TemporaryFolders", new string[0]);
@@ -198,6 +244,7 @@
 
             if (!deleteFailed)
             {
+                using (new RegistryLock())
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(TemporaryFilesKey))
                 {
                     string[] previous = (string[])key.GetValue("TemporaryFolders", new string[0]);
